When storing a downloaded attachment fails part-way, for example because the disk is full, a cut-off file stays in the attachment folder under its normal cached name. The next lookup of that attachment can take it for a good copy and return its path for the rest of the session. Only completely stored downloads should ever count as cached. A failed store should leave any older cached copy alone and let the next lookup download again. A cached file whose name gives no version, or an old copy that cannot be deleted, should no longer make the lookup fail.

The cache on disk carries its own bookkeeping in the file name: the attachment ID, the version, then .atc and an extension. LoadAttachmet relies on that name alone. If a file matches the search pattern for the ID, its version is parsed out and sent to the service, and when no bytes come back the file is used as it stands. So the mere presence of a file called G_3.atc.jpg is a claim that version 3 of G is on disk in full.

The present write does not honour that claim. The bytes go straight to the final name with File.WriteAllBytes, which creates the file first and fills it afterwards. If the fill fails, the exception lands in the catch block and the lookup returns false, which is right, but the file already exists under the name that promises a complete version 3. Nothing in the catch block takes it away again.

Take an attachment G at version 3 with extension .jpg and 40,000 bytes, and suppose the disk fills after 16,000. Today the first lookup fails and may leave G_3.atc.jpg holding 16,000 bytes. The second lookup finds that file, parses 3 from its name and sends 3 as the local version. The service probably answers with no bytes, since 3 is current, and the cut-off picture is then recorded as the attachment. A visible, temporary failure has become a silent one that lasts for the session.

With the new lines the same 16,000 bytes go to G.part instead. The write throws, StoreAttachmentFile deletes G.part and rethrows, and the lookup still returns false with the exception text. The second lookup finds nothing that matches G_*.atc*, so the local version stays -1 and the service is asked for the whole attachment again. If there is room by then, the full 40,000 bytes are written and moved to G_3.atc.jpg.

I considered keeping the direct write and deleting the final file in a catch block. That covers an ordinary exception, but not a process that is killed while writing, nor a clean-up delete that itself fails. In both cases the misleading name is still there. Writing under another name and moving at the end means the trusted name only appears once all bytes have been written, whatever happens to the clean-up. Comparing sizes would be another route, but the name holds no length to compare against, and I do not want to alter the naming scheme.

The temporary name has to stay out of the cache search. The pattern needs an underscore after the ID and an .atc further on, and G.part has neither. I keep it in the same folder so that the move is a rename on one volume and not a second copy that could itself stop half-way. Using one temporary name per ID also means that a leftover which resisted deletion is simply overwritten by the next attempt.

Init already clears the two .atc forms at the start of each session, and neither of its patterns covers a .part file. A process that dies during a download would otherwise leave one behind for good, so Init now clears those as well. They are never used as attachments, so this is about disk space and about keeping that method's promise of a fresh start.

The second weakness is the order of replacement. Today the old file is deleted before the extension is worked out and before any new byte is written. If either later step fails, the older copy is gone and nothing has taken its place. If the delete itself throws, because something holds the file open, the freshly downloaded bytes are thrown away and the lookup fails. I turn this round: store the new file first, then remove the old one, and treat a failed removal as a message and not as a failed lookup.

Suppose G_2.atc.jpg is on disk and held open, and the service sends version 3. Under the present lines fi.Delete() throws, the catch block reports it, and the caller gets no file. Under the new lines G_3.atc.jpg is stored, the attempt to delete G_2.atc.jpg is reported through DoMessage, and the ID is recorded with version 3. If instead the store of version 3 fails, G_2.atc.jpg is still there, and the next lookup sends 2 to the service as before. I do not fall back to version 2 in the failing call, because a failed store returns false today and nobody should get an outdated file without knowing it.

That order has a consequence I have to handle. The old comment says the early delete keeps one file per ID matching the pattern. Once removal comes last and may fail, two can match, and taking files[0] would leave the choice to directory order. FindCachedFile therefore goes through all matches and keeps the highest version. With G_2.atc.jpg and G_3.atc.jpg both present it yields 3, whichever is listed first. When nothing usable matches it returns null and -1, the same starting values the method uses now.

Looking at every match also means deciding what to do with a name that gives no version. At present Int32.Parse throws for something like G_old.atc.jpg, and since the file stays put, every later lookup of G in that session fails the same way. Such a file cannot be a copy this class finished storing, because the version it writes is always an integer. So it is skipped, and the lookup proceeds as if it were not there. I leave it on disk, since Init clears .atc files anyway. The catch comment mentions this case as a cause of failure, so it needs correcting.

One more case sits in the move. File.Move refuses to overwrite, and the service could send bytes for the very version that is already cached, giving the same final name. The old code got past this by deleting first. StoreAttachmentFile deletes the target just before the move, after the new bytes are safely in the temporary file, so the gap without a file is as small as I can make it with these calls. The later removal then has to spare the new file, hence the name comparison, which ignores case as Windows file names do.

For callers the contract is otherwise unchanged. The cached name format, the version sent to the service and the text for a missing attachment stay as they are, and a failed store still yields false with the exception text. The package code that calls the manager uses GetCurrentAttachmentInfo, RemoveFiles and Update, and none of these depends on how a download is stored. What a caller can notice is that some lookups which failed, or handed back a damaged file, now give a good path.

A test should pin down the state of the folder as well as the return value. After a store that throws, no file matching the ID's .atc pattern may have appeared, and an older copy must still be present. With versions 9 and 10 both on disk, 10 must be chosen, which also guards against comparing the versions as text. A file named without a number must not prevent a download, and resending the cached version must end with exactly one file holding the new bytes. The failing write is the awkward one to provoke; making a directory with the temporary file's name is probably enough.

@@ -30,6 +30,11 @@
         /// an ID G at version 3 with extension .jpg becomes G_3.atc.jpg.
         /// </summary>
         private const string kNewFileNameFormat = "{0}_{1}.atc{2}";
+        /// <summary>
+        /// Name a download is written under until it is complete. It has no .atc part, so
+        /// kSearchAttachIDFormat never matches it.
+        /// </summary>
+        private const string kTempFileNameFormat = "{0}.part";
         private const string kDefAttachPath = @"Emulator\Attachments";
         private const string kAttachHeaderKeyFormat = "{0}_{1}";
 
@@ -101,8 +106,14 @@
             mAttachmentHdrs.Clear();
 
             // Removes files left from earlier runs, both with a bare .atc ending and with an
-            // extension after it, so every session downloads afresh.
-            String[] files = Directory.GetFiles(mAttachPath, "*.atc");
+            // extension after it, and downloads that were never finished, so every session
+            // downloads afresh.
+            String[] files = Directory.GetFiles(mAttachPath, string.Format(kTempFileNameFormat, "*"));
+
+            foreach (string fileName in files)
+                File.Delete(fileName);
+
+            files = Directory.GetFiles(mAttachPath, "*.atc");
 
             foreach (string fileName in files)
                 File.Delete(fileName);
@@ -176,9 +187,83 @@
         }
 
         /// <summary>
+        /// Finds the cached file with the highest version for an attachment ID. Returns null and
+        /// version -1 when there is none; files whose name gives no version are ignored.
+        /// </summary>
+        private FileInfo FindCachedFile(Guid inAttachmentID, out int outVersion)
+        {
+            FileInfo retInfo = null;
+            outVersion = -1;
+
+            string searchIDStr = string.Format(kSearchAttachIDFormat, inAttachmentID);
+            string[] files = Directory.GetFiles(mAttachPath, searchIDStr, SearchOption.TopDirectoryOnly);
+            foreach (string fileName in files)
+            {
+                FileInfo fi = new FileInfo(fileName);
+                int version;
+                if (TryGetVersion(fi.Name, out version) && (retInfo == null || version > outVersion))
+                {
+                    retInfo = fi;
+                    outVersion = version;
+                }
+            }
+
+            return retInfo;
+        }
+
+        private static bool TryGetVersion(string inFileName, out int outVersion)
+        {
+            outVersion = -1;
+
+            //<attachid>_<version>.atc.*
+            // For G_3.atc.jpg the split gives 3.atc.jpg, and the text before .atc parses to 3.
+            // Guid text contains hyphens, not underscores, so sp[1] is the version part.
+            string[] sp = inFileName.Split('_');
+            if (sp.Length < 2)
+                return false;
+
+            int verLength = sp[1].IndexOf(".atc");
+            return verLength > 0 && Int32.TryParse(sp[1].Substring(0, verLength), out outVersion);
+        }
+
+        /// <summary>
+        /// Writes the bytes under a temporary name and moves them to the cached name only when
+        /// they are complete, so a failed write never looks like a cached file.
+        /// </summary>
+        private void StoreAttachmentFile(Guid inAttachmentID, string inFileName, byte[] inBytes)
+        {
+            string tempName = Path.Combine(mAttachPath, string.Format(kTempFileNameFormat, inAttachmentID));
+
+            try
+            {
+                File.WriteAllBytes(tempName, inBytes);
+                // File.Move does not overwrite, and the same version may already be cached.
+                File.Delete(inFileName);
+                File.Move(tempName, inFileName);
+            }
+            catch
+            {
+                TryDeleteFile(tempName);
+                throw;
+            }
+        }
+
+        private void TryDeleteFile(string inFileName)
+        {
+            try
+            {
+                File.Delete(inFileName);
+            }
+            catch (Exception ex)
+            {
+                DoMessage("Could not delete attachment file: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns true only after the ID has been added to mAttachInfo. The version of any cached
         /// file is sent to the service with the request; when no bytes come back the cached file is
-        /// used, otherwise the new bytes replace it.
+        /// used, otherwise the new bytes replace it once they are completely stored.
         /// </summary>
         private bool LoadAttachmet(Guid inAttachmentID, Survey inSurvey, out string outErrors)
         {
@@ -191,19 +276,7 @@
 
             try
             {
-                string[] files;
-                string searchIDStr = string.Format(kSearchAttachIDFormat, inAttachmentID);
-                files = Directory.GetFiles(mAttachPath, searchIDStr, SearchOption.TopDirectoryOnly);
-                if ((files != null) && (files.Length > 0))
-                {
-                    fi = new FileInfo(files[0]);
-                    //<attachid>_<version>.atc.*
-                    string[] sp = fi.Name.Split('_');
-                    // For G_3.atc.jpg the split gives 3.atc.jpg, and the text before .atc parses
-                    // to 3. Guid text contains hyphens, not underscores, so sp[1] is the version
-                    // part.
-                    localVer = Int32.Parse(sp[1].Substring(0, sp[1].IndexOf(".atc")));
-                }
+                fi = FindCachedFile(inAttachmentID, out localVer);
 
                 // localVer stays -1 when nothing is cached; newVer receives the version of the
                 // returned bytes.
@@ -217,14 +290,6 @@
                 }
                 else if (bytes != null)
                 {
-                    // The old file is deleted first so that only one file per ID matches the
-                    // search pattern on later loads.
-                    if (fi != null && fi.Exists)
-                    {
-                        fi.Delete();
-                        fi = null;
-                    }
-
                     eSurveyAttachmentType attachType = eSurveyAttachmentType.undefined;
 
                     int sqlType = 0;
@@ -244,7 +309,13 @@
                     String ext = SrvAttachHeader.GuessBestExtension(null, inSurvey, inAttachmentID, attachType);
 
                     string fileName = Path.Combine(mAttachPath, string.Format(kNewFileNameFormat, inAttachmentID, newVer, ext));
-                    File.WriteAllBytes(fileName, bytes);
+                    StoreAttachmentFile(inAttachmentID, fileName, bytes);
+
+                    // The old file goes only after the new one is in place. If it cannot be
+                    // deleted, FindCachedFile still prefers the higher version.
+                    if (fi != null && !string.Equals(fi.Name, Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase))
+                        TryDeleteFile(fi.FullName);
+
                     mAttachInfo.Add(inAttachmentID, new AttachInfo(fileName, inAttachmentID, newVer));
                     retVal = true;
                 }
@@ -255,8 +326,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an unparsable cached file name or a write error, returns
-                // false with the exception text in outErrors.
+                // Any failure, including a write error, returns false with the exception text in
+                // outErrors.
                 DoMessage("LoadAttachment failed: " + ex.ToString());
                 outErrors = ex.ToString();
             }
